When the story screen opens directly on stage select, the character list or the memory page, and the player then moves to the top page, the top page appears silently. The navigator says nothing, and a pending event talk, coming-soon notice or story-open notice never shows. Opening straight on the top page does play these. Make the first move to the top page after such a start play the same intro, once the page has faded in. Later moves to the top page should stay quiet, and a normal start on the top page should behave as it does today.

The intro for the top page is tied to one path. Setup waits for canvasTop.FadeIn(false) and then, in the same coroutine, picks between the pending equip talk, the CBT all-clear dialog, the coming-soon dialog, the open dialog and the plain navigation talk. OnClick_Top does something narrower: it starts FadeIn(module, MODULE.TOP) and nothing else. A player who reaches the top page through that handler gets the canvas but none of the choices that Setup makes after its fade.

That matters because the screen does not always start on TOP. I know that the battle exit code calls BootStageSelect(false) and that the timeline screen calls BootStageSelect and BootFromBackNumber, so starting on another canvas is an ordinary route after a battle or a story scene. The entry routine probably runs Setup only for a TOP start, and the comment on isFirst says that routine runs only once. On those routes the intro therefore has no later chance to play.

The simplest idea is to have OnClick_Top start Setup after its move, but Setup begins with its own canvasTop.FadeIn(false), so the page would be asked to fade in twice. Clearing the way for the entry routine to run again is worse, since that routine belongs to the boot module and not to the page the player taps. I prefer to split Setup: it keeps the fade and then calls PlayTopIntro, which holds the existing choice unchanged. The part after the fade contains no yield, so it can be a plain void method, and both routes share one order of priority.

The second piece is knowing whether an intro is still owed. A flag that says "already played" looks natural, but on a TOP start it would stay false until the first fade ends, and a player who taps away and back during that fade could get two intros. I record instead that one is pending, and I decide it in Init, beside isFirst, as bootModule != MODULE.TOP. A TOP start never owes a second intro, because Setup delivers it unconditionally. Setting the value in Init also means it is worked out afresh if Init runs again on the same instance.

With bootModule equal to STAGE_SELECT, a tap on the top button today starts FadeIn(STAGE_SELECT, TOP) and ends there. With the new lines isTopIntroPending is true, FadeInTop waits for that same move, clears the flag and calls PlayTopIntro, so a talk event 0 with status 1 starts the equip talk as it would on a direct start. On a second visit the flag is false and the method stops after the fade. With bootModule equal to TOP the flag is false from the beginning, so the tap only moves the canvas, as now.

Quick taps need some care. Two overlapping moves to the top page can both reach the check, but the first clears the flag before it plays anything, so the second stops. I also check that module is still TOP after the fade; if the player has already landed on another canvas, the intro stays pending for the next visit and does not talk over the wrong page. A tap whose switch has not yet updated module can probably still slip past that check, and I accept that, because it needs a tap inside a very short window.

FadeInTop takes the source module as an argument, so it is read at the moment of the tap, exactly where OnClick_Top reads it today. OnClick_Top stays public, void and without parameters, so whatever is bound to it keeps working. The summary on Setup has to change too, since the description of the branches now belongs to PlayTopIntro.

A test should start on STAGE_SELECT, go to the top page, and expect exactly one intro, only after the fade has finished. It should then leave and return and expect none. A start on TOP should give one intro from Setup and none from a later OnClick_Top. One more case should move to another canvas before the fade completes and confirm that the intro still plays on the next visit.

@@ -68,6 +68,11 @@
 	/// boot module's entry routine runs only once.
 	/// </summary>
 	private bool isFirst = false;
+	/// <summary>
+	/// True while the top canvas still owes its intro because the screen booted into another
+	/// module. Init sets it, and FadeInTop clears it when the intro plays.
+	/// </summary>
+	private bool isTopIntroPending = false;
 	private bool isCommingSoon = false;
 	/// <summary>
 	/// Init polls this flag until it turns true. SetupLink sets it on every exit path, so an exit
@@ -213,6 +218,8 @@
 		canvasCharacterList.Setup();
 
 		isFirst = true;
+		// A TOP boot plays the intro through Setup, so only the other modules leave it pending.
+		isTopIntroPending = bootModule != MODULE.TOP;
 
 		// Waits one frame at a time until SetupLink reports that it is done.
 		while (isFinishSetupLink == false)
@@ -358,14 +365,22 @@
 	}
 
 	/// <summary>
-	/// Fades in the top canvas, then picks one intro in this order: a pending equip talk event, the
-	/// CBT all-clear dialog, the coming-soon dialog, the open dialog, or the navigation talk alone.
-	/// Every branch ends in SetupNavi, except a CBT build with neither isCommingSoon nor isOpen
-	/// set, which shows nothing.
+	/// Entry routine for a TOP boot: fades in the top canvas, then plays its intro.
 	/// </summary>
 	private IEnumerator Setup()
 	{
 		yield return RsUtil.StartCoroutineSafe(this, canvasTop.FadeIn(false));
+		PlayTopIntro();
+	}
+
+	/// <summary>
+	/// Expects the top canvas to be faded in already. Picks one intro in this order: a pending
+	/// equip talk event, the CBT all-clear dialog, the coming-soon dialog, the open dialog, or the
+	/// navigation talk alone. Every branch ends in SetupNavi, except a CBT build with neither
+	/// isCommingSoon nor isOpen set, which shows nothing.
+	/// </summary>
+	private void PlayTopIntro()
+	{
 		// Talk event 0 with status 1 starts the equip talk. StartTalkCharaEventEquip later stores
 		// status 2 for it, so this branch does not repeat.
 		if( masterDataManager.Instance.GetTalkEventStatus( 0 ) == 1 )
@@ -742,7 +757,20 @@
 	public void OnClick_Top()
 	{
 		// とりあえずモジュールの移動
-		RsUtil.StartCoroutineSafe(this, FadeIn(module, MODULE.TOP));
+		RsUtil.StartCoroutineSafe(this, FadeInTop(module));
+	}
+	/// <summary>
+	/// Moves to the top canvas and plays the intro if it is still pending. If another canvas has
+	/// taken over by the end of the fade, the intro stays pending for the next visit.
+	/// </summary>
+	private IEnumerator FadeInTop(MODULE from)
+	{
+		yield return RsUtil.StartCoroutineSafe(this, FadeIn(from, MODULE.TOP));
+		if (isTopIntroPending == true && module == MODULE.TOP)
+		{
+			isTopIntroPending = false;
+			PlayTopIntro();
+		}
 	}
 	private void OnClick_Npc()
 	{
